The native ads tests are harder to read than they need to be. The banner test looks up the same `UINativeBanner` and `RawImage` components on the banner again for every call and assertion. It also fetches `NativeAdsProxy`'s instance once per assertion. Two tests put their own helper functions in the middle of the test body, so the setup hides what is being checked.

Each test should read as its scenario: start, act, assert. The shared mechanics should live in one place at class level. Every existing check must keep its expected values and its order.

The banner test takes the single child of the slot and reads its two `Text` components. It then calls `banner.GetComponent<UINativeBanner>()` three times in a row: once for `ItVisible` and once for each of the two `OnPointerDown` presses. After that it calls `banner.GetComponent<RawImage>()` twice, once for the texture width and once for `enabled`. It also calls `NativeAdsProxy.getInstance()` twice, for `Impressions` and `Clicks`. None of these lookups differ from each other. The repetition only makes the lines long and hides the one thing that changes, which is the method or property used.

The second awkward spot is the two tests that declare local functions inside the test body. `AdsAreHandedOutInTurnAndNewOnesAskedForWhenTheyRunOut` defines `Next()` between `Scenes.Start()` and its assertion. `FileLoaderGivesTheKeptCopyUntilItExpires` defines `Load(int, int)` between creating the temp path and writing the first file. In both tests the reader has to skip over the mechanics to find the scenario. Both helpers have comments that explain how they drive an enumerator. That explanation belongs with the helper, not in the middle of a test.

For the banner test, I keep the component in a local `ui` and call `ItVisible` and the two presses on it. I fetch `RawImage` into `image` and the proxy instance into `proxy`. I take both of those after the presses, exactly where they were used before. `GetComponent` returns the component already attached to the object, so fetching `UINativeBanner` once up front gives the same object the three separate calls returned. I still keep `image` and `proxy` after the actions. That way, if the banner's visibility handling changes the image or the proxy's state, the assertions observe it at the same moment as before. The comment about one visibility report and two presses stays directly above the two proxy assertions it describes.

For the ads test, I move `Next()` to a private static method on the test class, `NextAdTitle()`. It keeps the same body: a null `title`, a single `NativeAdvertise.Get(...).Load().MoveNext()` whose data callback sets `title` to `data.Title + data.Id`, and a return of `title`. Its comment moves with it, still saying that one `MoveNext` is expected to reach the data callback. The test body becomes `Scenes.Start()` followed by one assertion that builds the array from two calls to `NextAdTitle()`. C# evaluates array initializer elements left to right, so the first call still consumes the first ad. With the present lines, the two calls are expected to give "Garden Builder1" and then "Fast Cleaner2". The moved helper is called in the same order and gives the same two strings.

I considered a more general helper that captures a callback result and steps an arbitrary enumerator. The two tests drive their enumerators differently, though. The ads helper steps exactly once on purpose, because the test is about what one step produces. The file loader runs to the end. A shared abstraction would need a parameter for that difference, and it would read worse than two small, named helpers. So I keep them separate.

For the file loader test, I turn the local `Load` into `LoadFile(string file, int version, int lifetime)` at class level. The only thing the local function captured was `file`, so that becomes an explicit parameter. The body stays the same: it builds a `FileLoader` from a `FileItem` with `new Uri(file).AbsoluteUri`, the given `Version` and `Lifetime`, assigns `Callback`, and runs `Load()` until `MoveNext` returns false. Its comment moves with it and still says that the file is given as a file URL. Each call site passes `file` as its first argument.

The file loader scenario itself does not change. The test writes byte 1 and primes the cache with version 0 and lifetime 3600, then writes byte 2. It then expects {1} for version 0 and lifetime 3600, {2} for version 1 and lifetime 3600, and {2} for version 0 and lifetime 0. Take `LoadFile(file, 0, 3600)` after the rewrite. It builds the same `FileItem` the local `Load(0, 3600)` built and runs the same loop, so it still returns the kept copy {1}. `LoadFile(file, 1, 3600)` still returns the rewritten {2}. The comment above the asserts describes the scenario, not the helper, so it stays true.

Edge cases are few because this is a pure restructuring. The main risk is evaluation order and capture. For the banner, the image and proxy lookups stay after the actions. For the ads, the initializer order keeps the two calls in sequence. For the file loader, `file` is passed by value as a string, so each helper call reads the same path the closure used to read. The file is rewritten between calls with `File.WriteAllBytes`, and that happens in the test body, outside the helper, just as before.

The new helpers are private static members of a test class. They carry no `[Fact]` attribute, so xUnit does not discover them as tests. No other file uses them. The public test names stay as they are, so the set of discovered tests does not change. `WithNoAdsTheSlotStaysEmpty` and `AdvertisingTestShowsTheFirstImageOfItsExample` need nothing. They are already one arrangement and one or two assertions each.

No import changes are needed. `Uri`, `FileLoader` and `FileItem` are already reachable through the existing `using System` and `using Acme.FilesCache`. `NativeAdvertise` comes from one of the advertising namespaces already imported.

Every `Assert` keeps its expected value and its position relative to the actions. That covers the two titles, the texture width of 64, the `enabled` check, the impression and click arrays, the two ad titles, and the three byte arrays. The only visible differences are shorter test bodies and the two helpers grouped at the end of the class.

@@ -26,19 +26,22 @@
             // short and the full title.
             var banner = slot.Cast<Transform>().Single().gameObject;
             var texts = banner.GetComponents<Text>();
+            var ui = banner.GetComponent<UINativeBanner>();
 
-            banner.GetComponent<UINativeBanner>().ItVisible();
-            banner.GetComponent<UINativeBanner>().OnPointerDown(new PointerEventData());
-            banner.GetComponent<UINativeBanner>().OnPointerDown(new PointerEventData());
+            ui.ItVisible();
+            ui.OnPointerDown(new PointerEventData());
+            ui.OnPointerDown(new PointerEventData());
 
+            var image = banner.GetComponent<RawImage>();
             Assert.Equal("Fast Cleaner", texts[0].text);
             Assert.Equal("Fast Cleaner - Speed Booster", texts[1].text);
-            Assert.Equal(64, banner.GetComponent<RawImage>().texture.width);
-            Assert.True(banner.GetComponent<RawImage>().enabled);
+            Assert.Equal(64, image.texture.width);
+            Assert.True(image.enabled);
             // One visibility report gives one impression entry and the two presses two click
             // entries.
-            Assert.Equal(new[] {0}, NativeAdsProxy.getInstance().Impressions);
-            Assert.Equal(new[] {0, 0}, NativeAdsProxy.getInstance().Clicks);
+            var proxy = NativeAdsProxy.getInstance();
+            Assert.Equal(new[] {0}, proxy.Impressions);
+            Assert.Equal(new[] {0, 0}, proxy.Clicks);
         }
 
         [Fact]
@@ -54,16 +57,8 @@
         public void AdsAreHandedOutInTurnAndNewOnesAskedForWhenTheyRunOut()
         {
             Scenes.Start();
-            string Next()
-            {
-                string title = null;
-                // One MoveNext is expected to reach the data callback; each result is the title
-                // with the ad's id appended.
-                NativeAdvertise.Get(data => title = data.Title + data.Id, texture => { }, () => { }).Load().MoveNext();
-                return title;
-            }
 
-            Assert.Equal(new[] {"Garden Builder1", "Fast Cleaner2"}, new[] {Next(), Next()});
+            Assert.Equal(new[] {"Garden Builder1", "Fast Cleaner2"}, new[] {NextAdTitle(), NextAdTitle()});
         }
 
         [Fact]
@@ -79,26 +74,36 @@
         public void FileLoaderGivesTheKeptCopyUntilItExpires()
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
-            // Runs the loader's enumerator to its end and returns what its callback got; the file
-            // is given as a file URL.
-            byte[] Load(int version, int lifetime)
-            {
-                byte[] result = null;
-                var loader = new FileLoader(new FileItem {Url = new Uri(file).AbsoluteUri, Version = version, Lifetime = lifetime});
-                loader.Callback = data => result = data;
-                for (var load = loader.Load(); load.MoveNext();) { }
-                return result;
-            }
 
             File.WriteAllBytes(file, new byte[] {1});
-            Load(0, 3600);
+            LoadFile(file, 0, 3600);
             File.WriteAllBytes(file, new byte[] {2});
 
             // The first byte comes back while version and lifetime match; a new version gets the
             // rewritten file, and lifetime 0 expects a fresh read.
-            Assert.Equal(new byte[] {1}, Load(0, 3600));
-            Assert.Equal(new byte[] {2}, Load(1, 3600));
-            Assert.Equal(new byte[] {2}, Load(0, 0));
+            Assert.Equal(new byte[] {1}, LoadFile(file, 0, 3600));
+            Assert.Equal(new byte[] {2}, LoadFile(file, 1, 3600));
+            Assert.Equal(new byte[] {2}, LoadFile(file, 0, 0));
+        }
+
+        // Asks for one ad and steps its loading once; one MoveNext is expected to reach the data
+        // callback, and the result is the title with the ad's id appended.
+        private static string NextAdTitle()
+        {
+            string title = null;
+            NativeAdvertise.Get(data => title = data.Title + data.Id, texture => { }, () => { }).Load().MoveNext();
+            return title;
+        }
+
+        // Runs a loader for the file to its end and returns what its callback got; the file is
+        // given as a file URL.
+        private static byte[] LoadFile(string file, int version, int lifetime)
+        {
+            byte[] result = null;
+            var loader = new FileLoader(new FileItem {Url = new Uri(file).AbsoluteUri, Version = version, Lifetime = lifetime});
+            loader.Callback = data => result = data;
+            for (var load = loader.Load(); load.MoveNext();) { }
+            return result;
         }
     }
 }
